The signing dialog logs in as soon as it is created, but it only logs out again as part of the signing step that runs once it is shown. If the dialog is created and showing it fails, or if building it fails right after the login, the connection stays open with nobody left to close it. Make sure every login made by the dialog is released exactly once, however the dialog ends. A failed login must still reach Sign's error path, and a receipt signed normally must still disconnect before the dialog closes.

The class comment describes the intended life of this dialog: it logs in on creation, signs once it is shown, then disconnects and closes itself. The login is the very first statement of the constructor, where the VB6Signer is created. The only matching logout is the call to VB6DataPortal.DisConnectDS in a finally block just before Close(). That finally is sound for errors during signing, but it can only help if the signing step is entered at all. The cause is that the login belongs to the object's creation while the logout belongs to a later event.

There are two gaps. The first is between construction and display: WinForms can refuse to show a modal dialog, for instance with an InvalidOperationException when the process is not running interactively, or fail while creating the window handle. The second is inside the constructor, because the title, size, border style and label are all set up after the login. An exception there is unlikely, but a caller never receives an object from a constructor that throws, so it has nothing to dispose.

For the first gap, the natural place to release is Dispose. RKSVStarter creates the form in a using statement, so disposal follows even when showing it throws. I could move the disconnect there altogether, but then the connection would stay open past Close() on the ordinary path, and the comment promises that the dialog disconnects and then closes. I therefore keep the early disconnect where it is and let disposal act as the backstop. Both go through one small method guarded by a field that says whether this dialog still holds a login.

For the second gap, I prefer changing the order over wrapping the constructor in a try and catch. Nothing in the dialog setup needs the signer: the label text is built from the storno and hnNr parameters. If the login is the last real work in the constructor, only setting the field follows it, so no later setup can fail and strand the connection. A failed login still throws out of the constructor with the same exception and so still reaches Sign's error path. The field stays false in that case, because it is set only after the signer exists.

Take thpNr 1, betrag 1250, hnNr "4711", storno false. When the dialog is shown normally, the present code logs in, signs, calls DisConnectDS once and closes. The new code does the same: the finally block clears the field and disconnects, and the later Dispose finds nothing to do. Now let showing the dialog throw for the same values. Today DisConnectDS is called zero times by this class. With the new code the field is still true when the using statement disposes the form, so it is called once and the exception then carries on to the caller.

Dispose needs care with its disposing argument. A form whose login failed is never disposed explicitly, and the component finalizer later calls Dispose with false. DisConnectDS is called statically, so the connection is probably shared, and a logout from the finalizer thread could hit a later dialog that is signing. I only disconnect when disposing is true. The base call sits in a finally, so the window resources are released even if the disconnect throws.

The field is cleared before the disconnect is attempted, not after. If DisConnectDS throws on the normal path, disposal should not try it a second time and raise a second error. One consequence remains: should the backstop itself throw while another exception is on its way out, the newer one replaces it. I accept that rather than swallow a failed logout silently.

A test should pin down the number of disconnects per dialog: one after a normal run, one when the form is created and disposed without being shown, one when it is disposed twice, and none when the login throws. Since VB6DataPortal is called statically, counting probably needs a test double at that level. The class comment also needs a sentence about the dialog that is never shown, as it currently mentions only the shown case.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The dialog Sign shows while a receipt is signed: it logs in on creation (so a failed login reaches
     /// Sign's error path), signs through the VB6Signer once it is shown, disconnects and closes itself.
+    /// A dialog that never gets as far as signing disconnects when it is disposed.
     /// </summary>
     public class VB6SignForm : Form
     {
@@ -18,10 +19,10 @@
         private readonly bool _PrintBon;
         private string _SignaturInfo;
         private string _SignaturQRCode = "";
+        private bool _LoggedIn;
 
         public VB6SignForm(int thpNr, int betrag, string hnNr, bool storno, bool printBon)
         {
-            _Signer = new VB6Signer(thpNr);
             _Betrag = betrag;
             _HnNr = hnNr;
             _Storno = storno;
@@ -32,6 +33,11 @@
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Controls.Add(new Label { Text = (storno ? "Storno " : "Beleg ") + hnNr + " wird signiert ...", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+
+            // The login comes last: a constructor that fails after it would leave the connection open,
+            // as the caller gets no dialog to dispose.
+            _Signer = new VB6Signer(thpNr);
+            _LoggedIn = true;
         }
 
         public string SignaturInfo
@@ -63,9 +69,37 @@
             }
             finally
             {
-                VB6DataPortal.DisConnectDS();
+                DisConnect();
             }
             Close();
         }
+
+        /// <summary>
+        /// Releases the connection if the dialog is disposed without having signed, e.g. because showing it failed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                // Not from the finalizer: DisConnectDS is static and a later dialog may be logged in by then.
+                if (disposing) { DisConnect(); }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Ends the login of this dialog, at most once.
+        /// </summary>
+        private void DisConnect()
+        {
+            if (!_LoggedIn) { return; }
+
+            // Cleared first, so that a failing disconnect is not tried again on Dispose.
+            _LoggedIn = false;
+            VB6DataPortal.DisConnectDS();
+        }
     }
 }
